The checksum in the KRI-3 frame is documented as the XOR of bytes 6 to 9, which are the four analog sensor values. Assigning a sensor value through its property leaves the checksum byte as it was, so the frame contradicts its own documentation until the caller works out the XOR by hand. After any analog sensor is assigned, the checksum should match the four current values, replacing whatever was stored before. Assigning the checksum directly must still store exactly the given byte, and reading any of these properties must not alter the frame.

The four analog sensor properties, PA1 to PA4, are thin wrappers over bytes 6 to 9 of Data, and CheckSum is the same kind of wrapper over byte 10. The comment on CheckSum says the value is the XOR of bytes 6 to 9, so byte 10 is entirely determined by the four bytes before it. Nothing in the setters honours that link. Each one stores its own byte and stops, which means that any sensor assignment that changes the XOR leaves the frame internally inconsistent.

A small example shows it. I take a frame whose bytes 6 to 10 are all zero and assign 0x10, 0x22, 0x04 and 0x81 to PA1 through PA4. Under the present setters CheckSum still reads 0x00. The XOR of those four bytes is 0xB7, and that is what CheckSum should read once the last assignment is done. If PA2 then goes from 0x22 to 0x23, the present code keeps whatever byte 10 held, while the right value becomes 0xB6.

The cause is that the rule lives only in a comment, so every caller that writes a sensor has to know it and repeat it. I want the class to carry it instead. Each sensor setter will store its byte and then have the checksum recomputed from all four sensor bytes. A single private helper holds the XOR, so the range is spelled out once and the four setters cannot drift apart.

The tempting alternative is to make the CheckSum getter compute the XOR on the fly. I reject that because the property also has to show the byte that is actually in the frame. If Data is filled from a device, which is probably the main use of this class, a computed getter would always look correct and would hide a corrupted frame. It would also leave Data[10] itself stale for anything that reads the array directly. The getter therefore stays a plain read of byte 10.

I also consider folding only the difference into the existing checksum, XORing out the old sensor byte and XORing in the new one. That is right only if the stored checksum was right to begin with. With a wrong byte 10 it would carry the error forward for ever, whereas recomputing from the four bytes repairs it on the next assignment. Four array reads cost nothing that matters here, so the full recomputation is the better choice.

The CheckSum setter keeps storing what it is given. Code that assigns the sensors and then writes its own checksum ends up with the same bytes as today, and a deliberately bad checksum can still be produced for testing a receiver. What does change is the opposite order: a checksum written first and followed by a sensor assignment is now overwritten. Since that earlier value would be out of step unless it had been computed in advance for the final sensor values, I think this is the correct outcome, and the comment on CheckSum should say it.

The sensor setters now also touch byte 10, so Data must reach that far. The controller class creates its instance with a data count of 11, which covers indexes 0 to 10. A shorter frame that stopped before the checksum would fail on a sensor assignment where it did not before, but CheckSum is already unusable on such a frame, so I do not add a special case for it. Bytes written straight into Data bypass the setters and leave the checksum alone, which is what a received frame needs.

Tests should start from an 11-byte frame and assign the values above, checking for 0xB7 and then 0xB6 after PA2 changes. Each of the four sensors should be varied on its own, so that a setter that skips the recomputation is caught. One case should assign CheckSum after the sensors and read the same byte back, and another should put a mismatched byte 10 into Data and confirm that reading the properties leaves it as it is. A last one should start from that mismatched frame, assign a single sensor and expect the proper XOR.

@@ -78,27 +78,68 @@
         /// <summary>
         /// アナログセンサ1
         /// </summary>
-        public byte PA1 { get { return this.Data[6]; } set { this.Data[6] = value; } }
+        public byte PA1
+        {
+            get { return this.Data[6]; }
+            set
+            {
+                this.Data[6] = value;
+                this.UpdateCheckSum();
+            }
+        }
 
         /// <summary>
         /// アナログセンサ2
         /// </summary>
-        public byte PA2 { get { return this.Data[7]; } set { this.Data[7] = value; } }
+        public byte PA2
+        {
+            get { return this.Data[7]; }
+            set
+            {
+                this.Data[7] = value;
+                this.UpdateCheckSum();
+            }
+        }
 
         /// <summary>
         /// アナログセンサ3
         /// </summary>
-        public byte PA3 { get { return this.Data[8]; } set { this.Data[8] = value; } }
+        public byte PA3
+        {
+            get { return this.Data[8]; }
+            set
+            {
+                this.Data[8] = value;
+                this.UpdateCheckSum();
+            }
+        }
 
         /// <summary>
         /// アナログセンサ4
         /// </summary>
-        public byte PA4 { get { return this.Data[9]; } set { this.Data[9] = value; } }
+        public byte PA4
+        {
+            get { return this.Data[9]; }
+            set
+            {
+                this.Data[9] = value;
+                this.UpdateCheckSum();
+            }
+        }
 
         /// <summary>
         /// チェックサム(6byte~9byteデータのXORをとる)
+        /// Assigning PA1 to PA4 overwrites it; a value assigned here is stored as given.
         /// </summary>
         public byte CheckSum { get { return this.Data[10]; } set { this.Data[10] = value; } }
+
+        /// <summary>
+        /// Recomputes the checksum from the four analog sensor bytes.
+        /// </summary>
+        private void UpdateCheckSum()
+        {
+            this.CheckSum = (byte)(this.Data[6] ^ this.Data[7] ^ this.Data[8] ^ this.Data[9]);
+        }
         #endregion
     }
 }
